The CSV export cannot be trusted in two ways. A value that contains a semicolon is written as it is, so its row gets more columns than the header and everything after it lands under the wrong heading; a value with double quotes can be misread too. The export also says it has finished when there were no rows and no file was written, and it goes on to write even when no file name comes back from the save step. Every row should match the header, and the completion message should appear only after a file has been written.

The export has one job: to leave a file whose columns can be relied on, and to tell the user truthfully whether that happened. The present code misses both halves in ordinary situations. I treat them as one problem, because a completion message over a missing file and a file with shifted columns mislead the user in the same way.

The column fault sits where a property value becomes text in GetCsv. The value goes through ToString, carriage returns and line feeds each become a space, and the result is appended directly. Nothing looks for the semicolon, although that is the character the format uses between columns. The care already taken over line breaks shows the intent that a value must not break the record; the separator is simply the case that was left out.

Take the two properties Nome and Importo from the method's own example, and a row with "Rossi; Bianchi" and 5. Today the line comes out as Rossi; Bianchi;5, which is three columns under a header of two, so the amount falls outside its heading. With the new code the line is "Rossi; Bianchi";5, where the first field carries its quotes in the file, and a reader that follows the usual CSV quoting convention sees two columns again.

Double quotes need the same attention as soon as quoting exists. A value such as "Sole" Hotel, with the quotes as part of the data, is written raw today, and a reader may take the first quote as the start of a quoted field. Afterwards it is written as """Sole"" Hotel", with each inner quote doubled and one pair around the whole. Quoting only on a semicolon would leave this case ambiguous, so either character triggers it.

The code itself suggests a cheaper route: replace the semicolon by a space, as is done for line breaks. I decide against it because it alters the data without a trace, and a semicolon in a description is legitimate content. A line break is different, since keeping each record on one physical line is a deliberate choice stated in the comment, and I keep that rule. Changing the separator is no better: it would alter every exported file and only move the clash to another character.

I also do not quote every field. That would be simpler to state, but it would change every line of every export, and whoever feeds these files into something else may depend on the plain form. With quoting only on demand, a value without a semicolon or a quote comes out exactly as it does now. The files that do change are those containing one of these characters, and a consumer that splits naively on semicolons was already miscounting the rows that had extra ones. Such a consumer will now meet quotes in those fields, which is the one visible difference in the format.

The rules for a single field belong together, so the line break replacement moves next to the quoting in FormattaCampo, and GetCsv hands it the text and the separator. The order matters little for the result, but doing the line breaks first means the quoting test looks at the final text. The two existing tests with Contains before Replace are unnecessary, because Replace returns the same text when nothing matches. The input a, CR, LF, b still yields a and b with two spaces between them, and a null value still never reaches this step, so it stays an empty field without quotes.

The second half is in EsportaDati. The whole write is inside a check that dati.Count is greater than zero, while the message "Esportazione terminata!" follows unconditionally. With zero rows the user is therefore told that the export is complete, is never asked for a file name, and has no file to find. I turn the check around: with no rows a message says there is nothing to export and the method returns. An informational icon suits this better than an error, since an empty result is a normal outcome of narrow filters.

The path from Varie.SalvaFile is the remaining gap. It goes straight into the StreamWriter constructor, which throws ArgumentNullException for null and ArgumentException for an empty string. A save dialog that the user cancels probably yields one of these two, though what SalvaFile returns on cancel still has to be checked. For either value the new code returns quietly, with no message, because someone who has just cancelled does not need to be told so. If it turned out to return something else on cancel, this check would not recognise it and that case would need its own treatment.

Leaving the method early is safe at both points. The cursor is set back to the arrow right after the data is loaded, before the row count is examined, so neither return can leave the wait cursor on. The user control calls EsportaDati with no arguments and uses no result, so it needs no change. The writer keeps its present behaviour: it overwrites an existing file and writes UTF-8.

Some comments would become false or incomplete and have to follow. The one saying that the completion message still appears without rows goes away with the behaviour it describes. The summary at the top of the file and the one above GetCsv gain the quoting rule, and EsportaDati gets a summary that states when the user sees which outcome, since that is now a real distinction.

GetCsv is the natural place for tests, because it takes a collection and returns a string with no window involved. They should pin a plain value left untouched, a value with a semicolon, a value with quotes, a line break combined with a semicolon, and a null between two filled fields. Parsing each record with a quote-aware reader and comparing its field count with the header states the real promise. The message paths depend on dialogs, so I would check by hand an export with no rows, one that is cancelled and one that is saved.

@@ -3,7 +3,8 @@
  * bindings follow it. The constructor loads lookup lists through RiepilogoFatturatoProvider and
  * sets default dates and switches. StampaRiassunto and EsportaDati both check the date range and
  * pass every filter to the provider. StampaRiassunto then shows an rdlc report through
- * ElsatixRepo, while EsportaDati writes semicolon-separated text built by GetCsv.
+ * ElsatixRepo, while EsportaDati writes semicolon-separated text built by GetCsv, which quotes
+ * the fields that need it, and announces completion only after a file has been written.
  * AddebitoConverter is a separate one-way converter from a letter code to a label.
  */
 using LibreriaHotel;
@@ -294,6 +295,11 @@
             Mouse.OverrideCursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Ends in one of three ways once the data is loaded: a notice that there is nothing to
+        /// export, a silent return when no file is chosen, or a written file followed by the
+        /// completion message.
+        /// </summary>
         internal void EsportaDati()
         {
             // Same date check as printing, for the same reason.
@@ -310,18 +316,25 @@
             // file is chosen and written.
             Mouse.OverrideCursor = Cursors.Arrow;
 
-            // With no rows nothing is written, but the completion message below still appears.
-            if (dati.Count > 0)
-            {
-                //save file
-                string file = Varie.SalvaFile("Commissioni", "csv");
-                string content = GetCsv(dati);
-                // StreamWriter with a path overwrites an existing file and writes UTF-8; Close
-                // flushes the text to disk.
-                StreamWriter stream = new StreamWriter(file);
-                stream.Write(content);
-                stream.Close();
-            }
+            // With no rows there is no file to write, so the user is told and no name is asked.
+            if (dati.Count == 0)
+            {
+                MessageBox.Show("Nessun dato da esportare!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            //save file
+            string file = Varie.SalvaFile("Commissioni", "csv");
+            // Without a path nothing can be written, so the completion message must not appear.
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            string content = GetCsv(dati);
+            // StreamWriter with a path overwrites an existing file and writes UTF-8; Close
+            // flushes the text to disk.
+            StreamWriter stream = new StreamWriter(file);
+            stream.Write(content);
+            stream.Close();
 
             MessageBox.Show("Esportazione terminata!");
         }
@@ -330,6 +343,8 @@
         /// Header and rows use the same array from GetProperties, so the columns line up whatever
         /// order it returns. For example, with properties Nome and Importo and one row (x, null),
         /// the output is "Nome;Importo" followed by "x;".
+        /// A value that contains the separator or a double quote is written between double quotes,
+        /// so every row has as many columns as the header.
         /// </summary>
         internal string GetCsv(ObservableCollection<EsportazioneDati> list)
         {
@@ -362,18 +377,7 @@
                     object val = item.GetType().GetProperty(Props[j].Name).GetValue(item, null);
                     if (val != null)
                     {
-                        string value = val.ToString();
-                        // CR and LF are each replaced by a space, so "a\r\nb" becomes "a  b" and
-                        // the record stays on one line.
-                        if (value.Contains("\r"))
-                        {
-                            value = value.Replace("\r", " ");
-                        }
-                        if (value.Contains("\n"))
-                        {
-                            value = value.Replace("\n", " ");
-                        }
-                        sb.Append(value);
+                        sb.Append(FormattaCampo(val.ToString(), separator));
                     }
                     if (j < Props.Length - 1)
                     {
@@ -385,6 +389,26 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the text of one value into one csv field. For example, with the separator ";" the
+        /// text a;b is written as "a;b", quotes included, while plain text is left as it is.
+        /// </summary>
+        private string FormattaCampo(string value, string separator)
+        {
+            // CR and LF are each replaced by a space, so "a\r\nb" becomes "a  b" and the record
+            // stays on one line.
+            value = value.Replace("\r", " ").Replace("\n", " ");
+
+            // Inside a quoted field the separator is plain text and a double quote is written
+            // twice.
+            if (value.Contains(separator) || value.Contains("\""))
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
     }
 
